When a downloaded Wapiti book has a newer version, its catalog tile shows an update button, but tapping it only opens the backflip view; the update can never be started from the tile itself. I'd like an inspector option on the catalog tile that makes the update button start downloading the new version directly. It should only do so when online. Independently of the option, a cancelled or failed download of a book that is already on the device should bring back the update (or ready) presentation. Today the tile falls back to a plain "download" button, as if the book were not installed.

The Wapiti behaviour decides its presentation in RefreshState. When the item has an activation, no running download, a local bundle and UpdateAvailable is true, it calls SetUpdateAvailableState. That method clears the text button's listeners and adds OpenBackflip. It sets the label to the localised "catalog.item.update", shows the text button and shows the download overlay. Its own comment says outright that an update is not started there. So from the tile the user can only see that an update exists. Starting it always takes a detour through the backflip view.

The pieces to start the download from the tile already exist. DownloadBundle takes currentItem.Activation, switches to SetDownloadingState, asks ProductDownloadController.DownloadProduct for a download and subscribes to it. The update state is only reached inside the branch where an activation exists, so the activation precondition DownloadBundle checks is met whenever the update button is showing. DownloadBundle also keeps the AppUpdateRequired message dialog, so an update that needs a newer app is still refused the same way.

Because the current behaviour may be deliberate for some screens, I make this an opt-in serialized bool on the control, startUpdateFromTile, next to the other download widgets. It defaults to false, so every existing prefab keeps opening the backflip view. The behaviours already read the control's serialized fields through Control, so the update state can read the option without any new plumbing.

In SetUpdateAvailableState the listeners are still cleared first. Then DownloadBundle is added when the option is on and the app is online; otherwise OpenBackflip is added as before. I considered copying the other states and jumping to SetOfflineState when OfflineModus is set. For an installed book that would put the offline overlay over something the user can still open, and swap the update label for the offline text. Keeping the backflip button while offline loses nothing. The comment above SetBuyState claims the update state does not check offline mode, so I reword it: neither the update nor the downloading state ever switches to the offline state.

The second half of the change concerns what happens when a download stops without success. ProductDownloadOnCancelled unsubscribes, forgets productDownload and calls SetDownloadState. The failure branch of ProductDownloadOnComplete shows the exception dialog and also calls SetDownloadState. That state's label is "catalog.item.download" and its click runs DownloadBundle. It is the right fallback for a first download, where currentItem.Bundle is null. For an update it is wrong: the old bundle is still on the device and would be openable, yet the tile looks uninstalled. This already happens today when RefreshState attaches the tile to an update download started from the backflip view and that download is then cancelled. With updates startable from the tile it becomes the common case.

I add one private helper that picks the resting state after a stopped download, mirroring the branch in RefreshState. A bundle with UpdateAvailable true gives the update state, a bundle without it gives the ready state, and no bundle gives the download state as before. Both the cancelled handler and the failure branch call it in place of SetDownloadState. Both still run inside UnityThread.ExecuteInUpdate, so the widget changes stay on the update loop. A success is unchanged. It still reloads the local bundles, resolves the bundle by update key and then goes to the ready state, so after an update the tile shows the favourite icon as it does after a first download.

Calling SetUpdateAvailableState from the helper is safe for the overlay. It calls ShowDownloadOverlay, which also switches the progress bar off, so the bar left over from the downloading state disappears. The ready state hides both the progress and the overlay itself. The text label is rewritten in the update and download paths, and the ready path hides the text button group, so the "catalog.item.cancel" text set by SetDownloadingState does not linger.

An example with the option on: an activated book that is installed, has UpdateAvailable true, and the app is online. Today its button reads the update label and opens BackFlipView. After the change the same tap calls DownloadBundle. The tile switches to the cancel label with the progress bar at 0, and the book is downloaded through ProductDownloadController. With the option off, or with OfflineModus set, that tap still opens BackFlipView exactly as now.

A second example, which applies with the option off too: that same book's update download is cancelled, either through the tile's cancel button or elsewhere. Today the Cancelled event leads to SetDownloadState, so the tile reads "catalog.item.download" and a click starts a fresh download. With the change the tile reads "catalog.item.update" again and its click behaves as the update state dictates. A first download of a book without a bundle still lands in SetDownloadState, with the offline fallback that method already has. A failed download behaves the same way, after the exception dialog.

A few comments have to follow the code. The summary of SetUpdateAvailableState now describes both modes. The summary of ProductDownloadOnComplete no longer says a failure always returns to the download state. The summary of DownloadBundle lists the update button as a caller besides the download button and the activation callbacks. The class-level description of the presentations stays true, since no new presentation is introduced. The cancel button's lambda is untouched. It still aborts and forgets the download and waits for the Cancelled event, which now routes through the helper.

There are edge cases worth keeping in mind. The option is read each time the update state is entered, not cached in Setup. A refresh therefore picks up a changed value, and RefreshState keeps applying it on every call. The helper reads currentItem.Bundle at the moment the event is handled. An update download that fails therefore still finds the old bundle and offers the update again. DownloadBundle needs an activation, but the helper can only reach the update state for items that had one when the download began. No analytics event or stored setting changes. The product_download event after success is sent exactly as before.

A test should pin down four things. With the option off, the update button still opens the backflip view. With the option on and online, it starts a download and shows the cancel label. With the option on and offline, it opens the backflip view without the offline overlay. Finally, cancelling or failing a download lands an installed, outdated book in the update state, an installed current book in the ready state, and an uninstalled book in the download state.

@@ -110,6 +110,12 @@
 		[SerializeField]
 		Progress downloadProgress;
 		/// <summary>
+		/// When set, the update button of an installed Wapiti item downloads the new version
+		/// straight away while online, instead of opening the backflip view.
+		/// </summary>
+		[SerializeField]
+		bool startUpdateFromTile;
+		/// <summary>
 		/// FormerlySerializedAs lets Unity read values stored under the name offlineOveraly into
 		/// this field.
 		/// </summary>
@@ -867,8 +873,8 @@
 
 			/// <summary>
 			/// The buy, borrow, download and activate states all fall back to the offline state
-			/// when AppController reports offline mode; the update and downloading states do not
-			/// check.
+			/// when AppController reports offline mode; the update and downloading states never
+			/// switch to it.
 			/// </summary>
 			void SetBuyState()
 			{
@@ -929,16 +935,49 @@
 			}
 
 			/// <summary>
-			/// An update is not started here; the button opens the backflip view.
+			/// By default an update is not started here; the button opens the backflip view. When
+			/// the control's startUpdateFromTile is set and the app is online, the button downloads
+			/// the new version directly; offline it still opens the backflip view.
 			/// </summary>
 			void SetUpdateAvailableState()
 			{
 				Control.textButton.onClick.RemoveAllListeners();
-				Control.textButton.onClick.AddListener(OpenBackflip);
+				if(Control.startUpdateFromTile && !AppController.Instance.OfflineModus) 
+				{
+					Control.textButton.onClick.AddListener(DownloadBundle);
+				}
+				else
+				{
+					Control.textButton.onClick.AddListener(OpenBackflip);
+				}
 				
 				Control.label.text = LanguageManager.Instance.GetLocalisedString("catalog.item.update");
 				ShowTextButton();
 				ShowDownloadOverlay();
+			}
+			
+			/// <summary>
+			/// The state a tile returns to when its download is cancelled or fails. An item that
+			/// still has its local bundle offers the update again, or is ready when no update is
+			/// available; only an item without a bundle goes back to the download state.
+			/// </summary>
+			void SetDownloadStoppedState()
+			{
+				if(currentItem.Bundle != null) 
+				{
+					if(currentItem.UpdateAvailable) 
+					{
+						SetUpdateAvailableState();
+					}
+					else
+					{
+						SetReadyToStartState();
+					}
+				}
+				else
+				{
+					SetDownloadState();
+				}
 			}
 			
 			void SetBorrowState()
@@ -1053,8 +1092,9 @@
 
 			/// <summary>
 			/// Needs currentItem.Activation; without it, it logs and shows an error dialog. This is
-			/// called from the activation callbacks, so the new activation must be visible on the
-			/// item by then.
+			/// called from the download button, from the update button when startUpdateFromTile is
+			/// set, and from the activation callbacks, so after activating the new activation must
+			/// be visible on the item by then.
 			/// </summary>
 			void DownloadBundle()
 			{
@@ -1119,7 +1159,7 @@
 				{
 					UnsubscribeDownload(sender);
 					productDownload = null;
-					SetDownloadState();
+					SetDownloadStoppedState();
 				});
 			}
 
@@ -1132,7 +1172,8 @@
 			}
 
 			/// <summary>
-			/// A failure shows a dialog and returns to the download state. On success it logs
+			/// A failure shows a dialog and returns to the update or ready state when the item still
+			/// has its local bundle, otherwise to the download state. On success it logs
 			/// product_download, reloads the local bundles, sets the bundle by update key and only
 			/// then switches to ready, so a later OpenBackflip takes the branch that has a bundle.
 			/// </summary>
@@ -1145,7 +1186,7 @@
 					if(ex != null)
 					{
 						AppController.Instance.ShowExceptionDialog(ex);
-						SetDownloadState();
+						SetDownloadStoppedState();
 						return;
 					}
 					else
